The Precio and Cobertura setters each repeat the same compare, store and notify block by hand. That invites copy-paste slips such as a wrong field or a mistyped property name. Give the model one shared way to apply that rule, without changing when notifications fire.

Precio and Cobertura are plain decimal properties. Each setter compares the backing field with the incoming value using !=. When they differ, it stores the value and calls OnPropertyChanged with the property name as a literal. The two blocks are identical apart from the field and the string. A slip such as comparing _precio but assigning _cobertura, or passing "Precio" from the Cobertura setter, would compile without complaint and be hard to spot. The service code probably sets both from ArchChiche on every refresh, so these setters are exercised often.

I want one generic private helper that takes the field by ref, the new value and the property name, and does the compare, store and notify once. EqualityComparer<T>.Default comes from System.Collections.Generic, which the file already imports. Each setter then shrinks to a single call. I am not moving the helper into ModelBase, because this is a change to this model only. I also leave Renglon, TotalesDerecha and VendidasEnAno alone. They deliberately use other rules: Troquel equality, ToString equality, and always notifying. They must not be forced into a plain equality check. The string setters could adopt the helper later. For now I keep the change to the two numeric properties so it stays easy to review.

For decimal, EqualityComparer<decimal>.Default.Equals gives the same answer as ==. Scale is ignored, so 1.0m and 1.00m count as equal both before and after. When they are equal, the field keeps the old instance's scale, exactly as today. The property names passed on are unchanged, so bindings and the header comment's description of "only when the new value differs" stay accurate.

A test should pin down a few cases. Setting Precio to 12345.67m on a fresh CHICHE raises one "Precio" notification, as it does now. Setting 12345.67m again raises none, both now and afterwards. Setting Cobertura to 1.00m after 1.0m raises nothing. Setting Cobertura to a different value raises "Cobertura" and never "Precio".

@@ -39,6 +39,16 @@
             _totalesDerecha = new CHICHETotalesDerecha();
         }
 
+        // Stores valor in campo and notifies nombre only when the default equality comparer says they differ.
+        private void AsignarYNotificar<T>(ref T campo, T valor, string nombre)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                OnPropertyChanged(nombre);
+            }
+        }
+
         public CHICHERenglon Renglon
         {
             get { return _renglon; }
@@ -72,27 +82,13 @@
         public decimal Precio
         {
             get { return _precio; }
-            set
-            {
-                if (_precio != value)
-                {
-                    _precio = value;
-                    OnPropertyChanged("Precio");
-                }
-            }
+            set { AsignarYNotificar(ref _precio, value, "Precio"); }
         }
 
         public decimal Cobertura
         {
             get { return _cobertura; }
-            set
-            {
-                if (_cobertura != value)
-                {
-                    _cobertura = value;
-                    OnPropertyChanged("Cobertura");
-                }
-            }
+            set { AsignarYNotificar(ref _cobertura, value, "Cobertura"); }
         }
         
         public ObservableCollectionFix VendidasEnAno
